The pause screen's speed can only be set by asking for one particular speed: each of the three speed actions stores its own fixed value. An input that has one button, or a left/right pair, for speed has nothing to call, because it would have to know the stored speed first. The pause controller should let such an input move to the following or the preceding speed, going round at both ends, with the menu updated each time. An unexpected stored value should count as the speed the menu displays for it. The three existing speed actions must keep behaving as they do.

The controller has three public speed handlers, and each is tied to one number. SpeedUpUp asks for 0, SpeedDefault for 1 and SpeedUpDown for 2. That suits a menu with three separate buttons, where the player points at the wanted speed. It does not suit a key or a gamepad button, which can only say "the next one". Nothing in the controller answers that request, so the binding code would have to read SXB.TB.KC itself and pick one of the three handlers.

Having the binding code do that would be a poor split. The knowledge of which values exist, and of what happens to a value outside them, sits in this controller. The comment on __applySpeed already says that anything other than 0 or 1 maps to YU. An outside caller choosing the next speed would need to repeat that rule, and the two copies could drift apart. So the step belongs here, next to the handlers it complements.

I want two handlers without parameters, SpeedNext and SpeedPrevious. The container that owns this controller hands controller.OnBack over as a method group, so a public method with no arguments and no result is the shape that fits the way input is already attached. A single handler taking a direction would force a lambda at each binding. The direction can still be an argument inside the class, in a private __stepSpeed that both handlers call.

The order is the numeric one the stored values already have: 0, 1, 2. Going forward from 2 leads to 0 and going back from 0 leads to 2. Stopping at the ends is the alternative, but then a device with only one spare button could climb to 2 and never leave it. Going round lets one button reach every speed, and for a pair of buttons it costs nothing, since any of the three speeds is at most one press away.

The present helper does not lend itself to this. __isSpeedAlreadySet reads like a question but writes KC whenever the answer is false, and its own comment has to warn about that. Each handler then follows it with its own menu call, WU, XU or YU. A step computes its target at run time, so it cannot have one fixed menu call after the check. It would need a fourth place that translates a number into the right call.

That translation already exists in __applySpeed, which works from the stored value. So I fold the check, the store and the menu update into one private method, __changeSpeed. It returns early when KC already equals the requested speed, and otherwise stores the speed and calls __applySpeed. The three fixed handlers become single calls to it, and the step uses the same path. The misleading predicate has no role left, and its warning goes with it.

For the fixed handlers the outcome has to be the same as now. Take KC at 1 and a call to SpeedUpUp. Today the comparison with 0 fails, KC becomes 0, the helper returns false and WU runs. With the new path the comparison fails, KC becomes 0, and __applySpeed picks the call for 0. That has to be WU, and XU for 1, just as in the handlers; I check those two branches before relying on them. A second SpeedUpUp finds 0 stored and returns at once in both versions.

There is one small difference in mechanism. The handlers currently choose the menu call from a literal, whereas __applySpeed reads KC back after the store. That gives the same answer as long as KC returns what was just written to it. The existing equality check leans on the same property, because without it a repeated press would not be recognised as a repeat. I therefore see no new assumption here, only a second use of one the code already makes.

The awkward case is a stored value outside the three. KC is not private to this class, so it could probably hold something else, and the comment on __applySpeed plans for that by sending everything but 0 and 1 to YU. If the step did arithmetic on the raw value, a stored 7 would give 8 modulo 3, which is 2. The menu already shows that speed for 7, so the press would appear to do nothing.

To avoid that I step from the speed the menu shows, not from the raw number. A small static helper, __getShownSpeed, returns 0 for 0, 1 for 1 and 2 for everything else. With 7 stored, SpeedNext starts from 2 and stores 0, while SpeedPrevious starts from 2 and stores 1. I also let __applySpeed switch on this helper, so the rule for odd values is written once and the display and the step cannot disagree about it. Its comment stays true, since it still does not change the stored speed.

The arithmetic needs care in the backward direction, because the remainder of a negative number is negative in C#. From 0, a step of minus one taken modulo 3 directly would give minus one, which is not a speed. Adding the number of speeds first fixes that: 0 minus 1 plus 3 is 2, and 2 modulo 3 is 2. Forward from 2 the sum is 2 plus 1 plus 3, which is 6, and the remainder is 0. I name the count __speedCount so the 3 is not a bare number used twice in one expression.

A step always lands on a speed other than the shown one, so the early return in __changeSpeed never swallows a press. The values written stay 0, 1 and 2, so whatever else reads KC meets nothing new. The constructor and the names of the existing handlers stay as they are, so the container's construction and its use of OnBack are unaffected. The comment at the top describes the speed handlers, so it should mention stepping too. Binding the new handlers to actual keys is a separate matter for the container.

A test should use a stand-in for RD that records WU, XU and YU. Starting from 0, three calls to SpeedNext should store 1, 2 and 0 and record XU, YU and WU in that order. Three calls to SpeedPrevious from 0 should store 2, 1 and 0 and record YU, XU and WU. A start at 7 should go to 0 forward and to 1 backward. For the fixed handlers, a test should pin that SpeedDefault with 1 already stored records nothing, and that SpeedUpDown from 7 stores 2 and records one YU.

@@ -1,7 +1,8 @@
 /*
  * Routes pause-screen input to the container it receives as RD. The three button handlers call FQ
  * on it before running the callback given at construction. The speed handlers store a speed of 0,
- * 1 or 2 in SXB.TB.KC and update the menu only when that value changes.
+ * 1 or 2 in SXB.TB.KC and update the menu only when that value changes. SpeedNext and
+ * SpeedPrevious step through the same three values and go round at both ends.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -9,6 +10,11 @@
 
 	public sealed class PauseController : VGC< NQF >
 	{
+		/// <summary>
+		/// Number of speeds to step through: 0, 1 and 2.
+		/// </summary>
+		private const int __speedCount = 3;
+
 		private readonly System.Action __onFirstButton;
 		private readonly System.Action __onSecondButton;
 		private readonly System.Action __onCloseButton;
@@ -21,18 +27,21 @@
 		}
 
 		/// <summary>
-		/// Has a side effect: on a mismatch it writes speed to KC before returning false. With KC
-		/// at 1, SpeedUpUp stores 0 and calls WU; a second SpeedUpUp finds 0 already stored and
-		/// does nothing.
+		/// The speed the menu shows for the stored value: anything other than 0 or 1 counts as 2.
 		/// </summary>
-		private static bool __isSpeedAlreadySet(int speed)
+		private static int __getShownSpeed()
 		{
-			if (SXB.TB.KC == speed)
-				return true;
+			switch (SXB.TB.KC)
+			{
+				case 0:
+					return 0;
 
-			SXB.TB.KC = speed;
+				case 1:
+					return 1;
 
-			return false;
+				default:
+					return 2;
+			}
 		}
 
 		public void OnBack()
@@ -77,32 +86,33 @@
 
 		public void SpeedUpUp()
 		{
-			if (__isSpeedAlreadySet(0))
-				return;
-
-			this
-				.RD
-				.WU();
+			this.__changeSpeed(0);
 		}
 
 		public void SpeedDefault()
 		{
-			if (__isSpeedAlreadySet(1))
-				return;
-
-			this
-				.RD
-				.XU();
+			this.__changeSpeed(1);
 		}
 
 		public void SpeedUpDown()
 		{
-			if (__isSpeedAlreadySet(2))
-				return;
+			this.__changeSpeed(2);
+		}
 
-			this
-				.RD
-				.YU();
+		/// <summary>
+		/// Steps 0, 1, 2 and back to 0, so that a single button can reach every speed.
+		/// </summary>
+		public void SpeedNext()
+		{
+			this.__stepSpeed(1);
+		}
+
+		/// <summary>
+		/// Steps 2, 1, 0 and back to 2.
+		/// </summary>
+		public void SpeedPrevious()
+		{
+			this.__stepSpeed(-1);
 		}
 
 		public void UpdateState()
@@ -111,12 +121,33 @@
 		}
 
 		/// <summary>
+		/// Stores speed in KC and updates the menu; does nothing when speed is already stored.
+		/// </summary>
+		private void __changeSpeed(int speed)
+		{
+			if (SXB.TB.KC == speed)
+				return;
+
+			SXB.TB.KC = speed;
+
+			this.__applySpeed();
+		}
+
+		/// <summary>
+		/// Moves by offset, 1 or -1, from the speed the menu shows.
+		/// </summary>
+		private void __stepSpeed(int offset)
+		{
+			this.__changeSpeed((__getShownSpeed() + offset + __speedCount) % __speedCount);
+		}
+
+		/// <summary>
 		/// Reapplies the stored speed without changing it; any value other than 0 or 1, including
 		/// 2, maps to YU.
 		/// </summary>
 		private void __applySpeed()
 		{
-			switch (SXB.TB.KC)
+			switch (__getShownSpeed())
 			{
 				case 0:
 					this
